The serial manager tests check only one command per open port, one break point in a split reply and one kind of damage to a reply. Most of them also never check that a reply is handed on just once, although the split test's comment says exactly one is expected. I want the tests to cover several commands in a row with different answers, a reply broken at any byte, and damage to the answer bytes as well as to the checksum. A stale, early or repeated reply would show the user the wrong result for a command.

The tests around command writing and reply handling each send a single command and read a single reply. In the frame theory, each case opens the port, writes one frame, compares what the responder received, compares one reply and then compares the log. That proves one exchange works on a fresh port, but says nothing about what the first exchange leaves behind for the second.

That gap matters because of what the reply carries. The comment in the theory says MainWindow reads the ack at [4], the command at [5] and the sub-command at [6]. If an old reply were handed on after a new command, MainWindow would probably report the earlier outcome. With ACK followed by NAK, a refused setting would look accepted, which is the worst way round.

The second weakness is in the split test. Its comment says exactly one reply is expected, yet the test takes one reply, compares 8 bytes and ends. A manager that handed the same frame on twice would still pass. Only the wrong-checksum test waits and then asserts that the queue is empty, and the frame theory has the same hole as the split test.

The split test also breaks the reply only after its third byte. That point is well chosen: the sum leaves out the leading AA, so FF plus 01 gives 0x100, whose low byte is zero, and zero is what the padding holds. But a lone AA has the same trap, since nothing follows it yet and the sum is 0x00. A break after byte 1 therefore deserves a case as much as the one after byte 3.

The remaining break points guard against other mistakes. After byte 4 the header is complete but no data has come. After byte 7 everything but the checksum is there; the full reply is AA FF 01 03 41 1B 85 E4, and the sum at that point is 0x1E4, so a reader that ignored the missing byte would compare E4 with zero. An 8-byte reply has only seven places to break in two, so I can list them all rather than argue about which are interesting.

I consider sending the reply one byte at a time instead, which would be a single case. Seven gaps of 300 ms come to 2.1 seconds, which fits inside the timeout of 5000 ms. The drawback is that a failure would not say which boundary caused it. Separate cases name the break in the test output, and each needs only one gap, so I prefer them.

The damaged-reply test raises only index 7, the checksum itself. The bytes the checksum protects are never touched. Raising index 4 turns 41 into 42, and the sum becomes 0x1E5 while the frame still carries E4. Under the present lines that input is never produced; under the new ones it goes out first, and the first reply handed on must still be the undamaged one with 41 at [4]. Indexes 5 and 6 work the same way, with 1C and 86.

I leave the first four bytes out of the damage cases on purpose. Raising the length byte from 3 to 4 makes a reader expect a ninth byte, which it could only take from the following frame. What should happen then is a question about resynchronising, not about checksums, and the present test takes no position on it. I do not want to settle that by accident in a test.

For consecutive commands I use network mode, Apply and network mode again on one open port, answered ACK, NAK, ACK. The order is deliberate: each neighbour differs in both ack and sub-command, so a stale reply cannot pass for the right one. After the first exchange, a leftover would carry 41 1B 85 where 4E 1B 82 is expected. The third command repeats the first, which also catches a manager that would ignore a reply identical to one it has already seen.

The log belongs in that test too. After opening, I expect a green frame and a blue reply for each command, so seven entries in all, in that order. The frame theory already compares a whole log for one exchange, and its order of green before blue carries over. Building the expected list as the exchanges happen keeps each pair beside the command it belongs to.

Writing this with the present style would copy the frame comparison and the reply comparison into yet another test. Instead I move sending with its byte-for-byte check, and reply matching with its 8-byte comparison, into helpers that the theory and the new test share. No comparison gets weaker: the theory still checks the frame at the responder, the reply bytes and the log. The ack is now set after the port opens rather than before, but still before the frame is written.

Setting the ack between commands assumes the responder reads it each time it builds an answer, rather than once at the start. That is probably so, since it is an ordinary assignable member, but it should be checked when the new test first runs. The test takes the earlier reply before changing the value, so the change cannot affect an answer already on its way.

The check for a surplus reply keeps the form the wrong-checksum test already has: sleep 500 ms, then assert the queue is empty. I give that period a name because several tests now rely on it. It cannot prove that nothing would ever arrive, but it is longer than the 300 ms gap between chunks. In the sequence I run it after every exchange rather than only at the end, so a repeat is blamed on the command that caused it. In the damage test it still follows the wait for all three chunks, because the stray zero byte has to be written first.

The cost is running time. Each split case takes at least 800 ms, from one gap and one quiet period, so the seven add up to a little under six seconds. I accept that for a serial protocol, where breaks in the stream are normal. If the manager turns out to mishandle one of these cases, the failing test names the break or the byte, and the fix belongs in the manager, not in a looser expectation here.

@@ -27,6 +27,12 @@
         /// </summary>
         private const int Timeout = 5000;
 
+        /// <summary>
+        /// Milliseconds without a reply after which no further one is expected, longer than the gap
+        /// between reply chunks.
+        /// </summary>
+        private const int QuietTime = 500;
+
         private readonly SBoxResponder device = new SBoxResponder();
         /// <summary>
         /// Baud rate, parity, stop bits and data bits as text, matching the responder's 9600 8N1
@@ -62,6 +68,37 @@
             // Fails the test if no reply is handed on within Timeout.
             Assert.True(replies.TryTake(out byte[] reply, Timeout), "no reply was handed on");
             return reply;
+        }
+
+        // Writes a 0x1B command for set ID 1, checks that it arrives intact, and returns its frame.
+        private byte[] SendCommand(byte ack, byte[] data)
+        {
+            // 0x41 makes the responder acknowledge; 0x4E is any other value and so a NAK.
+            device.Ack = ack;
+            byte[] frame = SBoxResponder.Frame(0x1B, 0x01, data);
+            manager.WriteData(ConversionHelper.ByteToHex(frame));
+
+            // The responder must receive the frame byte for byte.
+            Assert.True(device.Frames.TryTake(out byte[] sent, Timeout), "no frame was received");
+            Assert.Equal(frame, sent);
+            return frame;
+        }
+
+        // Checks that the next reply answers a 0x1B command for set ID 1, and returns its frame.
+        private byte[] AssertReply(byte ack, byte subCommand)
+        {
+            // MainWindow reads the ack at [4], the command at [5] and the sub-command at [6].
+            byte[] reply = SBoxResponder.Frame(0xFF, 0x01, ack, 0x1B, subCommand);
+            // The reply is 8 bytes (4 header, 3 data, 1 checksum), and only that many are compared
+            // because the handed-on buffer can run past the frame.
+            Assert.Equal(reply, NextReply().Take(reply.Length));
+            return reply;
+        }
+
+        private void AssertNoFurtherReply()
+        {
+            Thread.Sleep(QuietTime);
+            Assert.Empty(replies);
         }
 
         // Network mode as OpenClick sends it, for set ID 1.
@@ -98,20 +135,10 @@
         [InlineData(0x4E, new byte[] { 0x82, 192, 168, 0, 10, 255, 255, 255, 0, 192, 168, 0, 1, 8, 8, 8, 8 })]
         public void WriteData_SendsTheFrame_AndTheReplyReachesComPortUpdateEvent(byte ack, byte[] data)
         {
-            // 0x41 makes the responder acknowledge; 0x4E is any other value and so a NAK.
-            device.Ack = ack;
-            byte[] frame = SBoxResponder.Frame(0x1B, 0x01, data);
-            Assert.True(manager.OpenPort(device.PortName, 1));
-            manager.WriteData(ConversionHelper.ByteToHex(frame));
-
-            // The responder must receive the frame byte for byte.
-            Assert.True(device.Frames.TryTake(out byte[] sent, Timeout));
-            Assert.Equal(frame, sent);
-            // MainWindow reads the ack at [4], the command at [5] and the sub-command at [6].
-            byte[] reply = SBoxResponder.Frame(0xFF, 0x01, ack, 0x1B, data[0]);
-            // The reply is 8 bytes (4 header, 3 data, 1 checksum), and only that many are compared
-            // because the handed-on buffer can run past the frame.
-            Assert.Equal(reply, NextReply().Take(reply.Length));
+            Assert.True(manager.OpenPort(device.PortName, 1));
+            byte[] frame = SendCommand(ack, data);
+            byte[] reply = AssertReply(ack, data[0]);
+            AssertNoFurtherReply();
             // The sent frame is logged in green and the reply in blue, both as hex text.
             Assert.Equal(new[]
             {
@@ -122,38 +149,76 @@
         }
 
         [Fact]
-        public void SplitReply_IsHandedOnOnlyWhenComplete()
-        {
-            // With set ID 1, AA FF 01 alone would sum to 0x100 and so match the zero padding after it.
-            device.Chunks = reply => new[] { reply.Take(3).ToArray(), reply.Skip(3).ToArray() };
+        public void ConsecutiveCommands_EachGetTheirOwnReply_InOrder()
+        {
+            byte[] mode = { 0x85, 0x01 };
+            byte[] apply = { 0x82, 192, 168, 0, 10, 255, 255, 255, 0, 192, 168, 0, 1, 8, 8, 8, 8 };
+            var expected = new List<(LogType, string, Brush)>
+            {
+                (LogType.Communications, device.PortName + " Opened", Brushes.Black)
+            };
+            Assert.True(manager.OpenPort(device.PortName, 1));
+
+            // Neighbours differ in ack and sub-command, so a stale reply cannot pass for the right one.
+            foreach (var (ack, data) in new[] { ((byte)0x41, mode), ((byte)0x4E, apply), ((byte)0x41, mode) })
+            {
+                byte[] frame = SendCommand(ack, data);
+                byte[] reply = AssertReply(ack, data[0]);
+                AssertNoFurtherReply();
+                expected.Add((LogType.MDCCommands, ConversionHelper.ByteToHex(frame), Brushes.Green));
+                expected.Add((LogType.MDCCommands, ConversionHelper.ByteToHex(reply).Trim(), Brushes.Blue));
+            }
+
+            Assert.Equal(expected, log);
+        }
+
+        // Each place where the 8 bytes of the reply can break in two.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void SplitReply_IsHandedOnOnlyWhenComplete(int length)
+        {
+            // The sum leaves out the leading AA. With set ID 1, AA alone would sum to 0x00 and
+            // AA FF 01 alone to 0x100, and so both match the zero padding after them.
+            device.Chunks = reply => new[] { reply.Take(length).ToArray(), reply.Skip(length).ToArray() };
             // The reply now arrives as two writes 300 ms apart, and only the joined frame may be
             // handed on.
             SendNetworkMode();
 
             // Exactly one reply is expected: AA FF 01 03 41 1B 85 plus its checksum.
-            Assert.Equal(SBoxResponder.Frame(0xFF, 0x01, 0x41, 0x1B, 0x85), NextReply().Take(8));
-        }
-
-        [Fact]
-        public void Reply_WithWrongChecksum_IsRefused_AndAReplyIsNotHandedOnAgainByStrayBytes()
-        {
-            // The responder writes a copy with its checksum byte raised by one, then the correct
-            // reply, then one stray zero byte.
+            AssertReply(0x41, 0x85);
+            AssertNoFurtherReply();
+        }
+
+        // The ack, the command, the sub-command and the checksum itself.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Reply_WithWrongChecksum_IsRefused_AndAReplyIsNotHandedOnAgainByStrayBytes(int index)
+        {
+            // The responder writes a copy with one byte raised by one, so that its checksum does not
+            // fit, then the correct reply, then one stray zero byte.
             device.Chunks = reply =>
             {
                 byte[] spoiled = reply.ToArray();
-                spoiled[7]++;
+                spoiled[index]++;
                 return new[] { spoiled, reply, new byte[] { 0x00 } };
             };
             SendNetworkMode();
 
             // The spoiled copy is refused, so the first reply handed on is the correct one.
             Assert.Equal(SBoxResponder.Frame(0xFF, 0x01, 0x41, 0x1B, 0x85), NextReply().Take(8));
-            // Answered is released only after all three chunks are written. The sleep gives the
-            // manager time to process the stray byte, which must not hand the reply on again.
+            // Answered is released only after all three chunks are written. The quiet time lets the
+            // manager process the stray byte, which must not hand the reply on again.
             Assert.True(device.Answered.Wait(Timeout));
-            Thread.Sleep(500);
-            Assert.Empty(replies);
+            AssertNoFurtherReply();
         }
 
         [Fact]
